Closing an ambiguous card payment by hand follows rules that exist only as comments on the resolve contract: four accepted outcomes, and an approved one needs both evidence and the operator's confirmation. A screen holding a filled-in resolution cannot ask the contract whether it is complete, or which part is missing, so each caller must restate the rules or wait for a refusal. Let a resolution report what it still lacks, and let a payment tell whether a given resolution could close it. Existing callers, the JSON and the service's own checks must stay as they are.

The resolve contract carries its rules in prose. The parameter text for Outcome lists approved, declined, timeout and aborted; the text for Evidence says it is required before confirming an approved payment; the text for Confirmed says an approved outcome requires it. The record itself is only a list of positional values, with Outcome and Evidence as plain strings. Nothing in it can answer whether a particular combination satisfies those sentences.

That matters because a manual resolution is what someone sends when the terminal's own answer cannot be trusted. The settings view model builds the request from a chosen outcome and a trimmed evidence text, and passes a literal true for the confirmation. So evidence typed as spaces arrives as an empty string, and the contract accepts it silently. The comment above Confirmed says the service rejects an unconfirmed approved resolution, but a round trip is a late way to learn that a box is empty.

I want the answer to live beside the rules, so I put it on PosResolveRequest as a method, FindGap, returning a small enum, PosResolveGap. A bool would be shorter, but a screen then has to work out which field to point at, which means restating the rules again. A message string would settle wording and language inside a contract type, which is the wrong place for it. An enum value leaves the text to the caller and is easy to assert on.

Throwing from the constructor is the other obvious route, and I reject it. The server endpoint takes this record as its body, so a throwing constructor would turn an incomplete resolution into a binding failure instead of whatever refusal the service gives now. Older clients may also omit Confirmed, and its default exists to keep those bodies deserializable. A method that is only consulted on demand leaves all of that alone. It is also a method rather than a property on purpose: the JSON serializer writes public properties, and a computed one would appear as a new field on the wire.

Two example inputs show the difference. A request with outcome "approved", empty evidence and Confirmed true is today just a valid record that says nothing about itself; with the new method it yields EvidenceMissing. A request with "approved", evidence "slip printed" and Confirmed left at its default of false is equally silent today, and yields ConfirmationMissing. With Confirmed true as well, the same request yields None.

The remaining cases follow the existing text closely. Declined, timeout and aborted return None even with no evidence, because the comment demands it only for an approved payment. When an approved request lacks both evidence and confirmation, evidence is reported first, so a caller sees one gap at a time in a fixed order. Whitespace counts as no evidence, which agrees with the trimming the client does. A null Outcome, possible when a body leaves it out, falls to UnknownOutcome instead of failing. The match is exact, so "Approved" with a capital is unknown too; the documented values are lower case, but whether the service is more lenient about spelling still has to be checked before a screen blocks on this result.

The four values become constants on the request record, so the switch and future callers share one spelling. I keep Outcome a string, because turning it into an enum would break the callers that pass a string and could alter the JSON. Constants are not serialized and take no part in record equality, so neither changes.

A complete resolution is still useless against a payment that is already finished, and that fact sits on PosPaymentDto as Closed. I add CanResolveWith there, which is true only when the payment is not closed and the request has no gap. I do not try to judge Status: the text for Closed names confirmed and cancelled, but which open states the service accepts for a manual resolution is its own decision, probably made where the payment is stored. The method is therefore a necessary condition and its comment says the service decides in the end. The text for Closed gains a mention of the new consequence.

Existing construction keeps compiling, since the positional parameters, their order and their defaults are untouched, and nothing calls the new methods until a screen chooses to. A test should pin one case per enum value, the evidence-before-confirmation order, blank evidence made of spaces, and a declined request with no evidence giving None. For the payment, the same complete request should give true while Closed is false and false once it is true. A serialization check that the JSON of both records has exactly the same fields as before would guard the choice of methods over properties.

@@ -10,7 +10,8 @@
 /// <param name="Status">A value of <c>pos_payments.status</c>.</param>
 /// <param name="Result">Result of the last call to the terminal, if any.</param>
 /// <param name="SaleId">Sale linked to the payment, if any.</param>
-/// <param name="Closed">True once the payment is <c>confirmed</c> or <c>cancelled</c>.</param>
+/// <param name="Closed">True once the payment is <c>confirmed</c> or <c>cancelled</c>;
+/// <c>CanResolveWith</c> is false from then on.</param>
 /// <param name="ResolutionNote">Why an ambiguous payment was closed by hand.</param>
 /// <param name="CreatedAt">ISO-8601 timestamp.</param>
 /// <param name="UpdatedAt">ISO-8601 timestamp.</param>
@@ -26,7 +27,15 @@
     string? ResolutionNote,
     string CreatedAt,
     string UpdatedAt
-);
+)
+{
+    /// <summary>
+    /// True when this payment is still open and <paramref name="request"/>
+    /// lacks nothing. The service still decides whether to accept it.
+    /// </summary>
+    public bool CanResolveWith(PosResolveRequest request) =>
+        !Closed && request.FindGap() == PosResolveGap.None;
+}
 
 /// <summary>
 /// The terminal's answer to one call, reduced to what the registrar stores.
@@ -56,12 +65,27 @@
     string Description
 );
 
+/// <summary>What a manual resolution still lacks before it is worth sending.</summary>
+public enum PosResolveGap
+{
+    /// <summary>Nothing is missing.</summary>
+    None,
+    /// <summary>The outcome is not one of the documented values.</summary>
+    UnknownOutcome,
+    /// <summary>Approved, but nothing observed was written down.</summary>
+    EvidenceMissing,
+    /// <summary>Approved, but the operator has not affirmed the charge.</summary>
+    ConfirmationMissing,
+}
+
 /// <summary>Body of
 /// <c>POST /api/pos/payments/resolve?requestId=...&amp;Register=...</c>.
 /// </summary>
-/// <param name="Outcome">How it ended: approved, declined, timeout, or aborted.</param>
+/// <param name="Outcome">How it ended: approved, declined, timeout, or aborted,
+/// spelled as in the <c>Outcome*</c> constants.</param>
 /// <param name="Evidence">What was observed, if anything; required before
-/// confirming an approved payment.</param>
+/// confirming an approved payment, where <c>FindGap</c> counts blank text as
+/// missing.</param>
 /// <param name="Confirmed">True when the operator affirmed the card was
 /// charged. Required by <c>Outcome = approved</c>, which by itself is
 /// indistinguishable from a blind click.</param>
@@ -75,7 +99,30 @@
     bool Confirmed = false,
     // Omitted by older clients; null keeps the manual pool authoritative.
     string? Stan = null
-);
+)
+{
+    /// <summary>The card was charged.</summary>
+    public const string OutcomeApproved = "approved";
+    /// <summary>The payment was declined.</summary>
+    public const string OutcomeDeclined = "declined";
+    /// <summary>The payment timed out.</summary>
+    public const string OutcomeTimeout = "timeout";
+    /// <summary>The payment was aborted.</summary>
+    public const string OutcomeAborted = "aborted";
+
+    /// <summary>
+    /// The first thing this resolution lacks, checked in the order outcome,
+    /// evidence, confirmation. Only an approved outcome needs the last two.
+    /// </summary>
+    public PosResolveGap FindGap() => Outcome switch
+    {
+        OutcomeDeclined or OutcomeTimeout or OutcomeAborted => PosResolveGap.None,
+        OutcomeApproved when string.IsNullOrWhiteSpace(Evidence) => PosResolveGap.EvidenceMissing,
+        OutcomeApproved when !Confirmed => PosResolveGap.ConfirmationMissing,
+        OutcomeApproved => PosResolveGap.None,
+        _ => PosResolveGap.UnknownOutcome,
+    };
+}
 
 /// <summary>Body of
 /// <c>POST /api/pos/payments/abandon?requestId=...&amp;Register=...</c>.
